The language tests only call the text lookups directly, and only for one id per language. Nothing checks that a tip panel shows the text of the device language in force when it is shown. Nothing covers languages other than French falling back to English, or an unknown id under Japanese or Chinese. The share tests always start from zero gold, so a reward that overwrote saved gold instead of adding to it would pass. Every success message is left on screen at the end of its test. Tip text is what players read, and gold is their progress, so these paths need tests.

The file covers three things: tip panels fading in and out, text lookup by device language, and the share panel paying gold. The tip tests build a panel through the generic `Tip<T>` helper, call `showTalk`, and then read the text and the alpha of the `info` Image. Every tip test runs under the en-US culture that SceneTest sets. So the only thing that ties a tip to the language is the English string "The door is open!" for tip 3 and "Something seems to be in the drawer." for tip 2.

`TextsAreReadForTheDeviceLanguage` switches `CultureInfo.CurrentUICulture` after `Load()` and calls `talkInfos.getTalkList`, `GameTIshi.getInfo` and `seleInfos.getTalkList` directly. That tells me the lookups read the culture when they are called, not when the scene loads. It does not tell me that a panel reads its text at `showTalk` time. A panel could just as well cache texts at start-up, or keep the language of the tip it replaces. A player who changes the device language would then see a stale language. I want tests that switch the language after `Load()` and check what the panel actually shows.

For `showTipPanel` I show tip 1 under ja-JP and expect the Japanese string that the lookup test already pins for `talkInfos.getTalkList(1)[0]`. That string is known, so I can assert it literally. I also repeat the fade and lifetime checks: alpha 1 at 0.6 s, still alive after another 4.2 s, gone after another 0.8 s. A language switch must not disturb the panel's timing.

For `showTipPanel_new` the interesting case is replacement. A new tip replaces a live one at once, so I can show three tips in a row under three languages. Tip 1 goes under ja-JP, and after 0.5 s tip 2 goes under fr-FR. The French fallback is already pinned, so tip 2 must read "Something seems to be in the drawer.", exactly as under en-US. Tip 3 goes under zh-CN. I do not know the Chinese text of tip 3, so I compare the shown text with `talkInfos.getTalkList(3)[0]` read under the same culture. I also assert it is not the English "The door is open!". That guards against the comparison passing only because both sides fell back to English.

The callback counts follow from what `NewTipReplacesALiveOneAndRunsItsCallback` already establishes. A tip replaced while live runs its callback. The last tip runs its callback when the panel ends, which comes between 0.9 s and 2.5 s after it is shown. So in the new test the counter is 2 right after tip 3 replaces tip 2. The panel is alive with alpha 1 after 0.9 s, and it is destroyed with the counter at 3 after a further 1.6 s.

For the lookup test itself, the unknown-id checks only run under fr-FR today. Under French the lookup falls back to English, so those checks really cover only the English table. The Japanese and Chinese tables probably have their own id space. Under those cultures, id 99 should give null just as it does in English, not an exception or a stray entry. I add `Assert.Null` for id 99 under ja-JP and zh-CN next to the existing checks. I fix the comment so it says this holds under every language.

Every culture switch in the file repeats `CultureInfo.CurrentUICulture = new CultureInfo(...)`, and the new tests switch many more times. I introduce a small static helper that sets the UI culture from a name. I use it for the existing three switches as well, so the file reads one way. It is private to the test class and nothing else depends on it.

The fallback is pinned for exactly one language, French. The lookups probably carry only English, Japanese and Chinese tables, and every other language should land on English. A xUnit `[Theory]` with `InlineData` for fr-FR, de-DE and es-ES expresses that without copying the test three times. Xunit is already imported, so nothing new is needed.

The theory reads the English texts first, under the en-US culture SceneTest sets. It asserts them: "The door is open!" for talk id 3 and the known `ArrayList` for sele id 7. Then it switches language and compares each lookup against the stored English result. I also include `GameTIshi.getInfo(1)`, comparing against its en-US value, so all three lookups are covered by the same rule. I do not hard-code its English text, because no test states it.

I keep the results in `var` locals. The file never states the declared return type of `talkInfos.getTalkList` or `GameTIshi.getInfo`, only that they can be indexed or compared with a string. For example, under the current tests de-DE is never tried, so a German table that returned null for id 3 would go unnoticed. Under the theory, `talkInfos.getTalkList(3)` under de-DE must equal the en-US list whose first entry is "The door is open!".

On the share side, `ShareFromHomePaysFiveGoldOncePerNetwork` and the failure test both start with no gold saved. The assertions 5 and 15 cannot tell "add 5 to saved gold" from "set gold to 5 times the number of paying networks". A player who already owns gold would lose it in the second case.

The new share test saves 20 gold with `PlayerPrefs.SetInt`, from the same UnityEngine API the file already reads with `GetInt`. It then shares to Facebook from a home panel and expects 25. Today a panel that set gold to 5 times the number of paying networks passes every test; with 20 saved first it would leave 5 where 25 is expected and fail. After the first success the panel is gone within 0.5 s, as the existing test shows for sina.

I also check that the success message is gone 2.1 s after the click, mirroring the failure test's timing. Until now a success message is never checked to disappear.

A second panel is built with `Share()` and started with one 0.02 s frame, as the existing test does. Facebook's reward marker should be hidden and sina's shown. Clicking Facebook again keeps 25, and sina brings the gold to 30. That pins both the per-network memory and the additive reward against a non-zero start. I rely on SceneTest clearing PlayerPrefs between tests, which the failure test's expectation of 0 gold already implies.

The header comment describes what the tests build and read. I extend it to say that languages are switched after `Load()` and that share tests also start from saved gold. No existing assertion is dropped or loosened. The three rewritten culture lines set the same cultures as before, through the helper.

@@ -1,8 +1,10 @@
 /*
  * Tests for tip panels, text lookup by device language and the share panel's gold reward. Tips are
  * built with a talkInfos data object and an info Image that starts at alpha 0, so the fade-in can
- * be measured. Share tests click the network buttons and read the gold saved in PlayerPrefs and
- * the text of the GameManager/message object.
+ * be measured. Tips are also shown under other device languages, switched after Load, to check
+ * that a tip reads its text when it is shown. Share tests click the network buttons and read the
+ * gold saved in PlayerPrefs and the text of the GameManager/message object, also starting from
+ * gold that is already saved.
  */
 using System.Collections;
 using System.Globalization;
@@ -29,6 +31,11 @@
 
     static float TipAlpha(Component tip) { return tip.transform.Find("info").GetComponent<Image>().color.a; }
 
+    /// <summary>
+    /// Switches the device language; the text lookups read it each time they are called.
+    /// </summary>
+    static void Language(string culture) { CultureInfo.CurrentUICulture = new CultureInfo(culture); }
+
     [Fact]
     public void TipShowsItsTextThenFadesAndIsDestroyed()
     {
@@ -41,6 +48,24 @@
         Assert.Equal(1, TipAlpha(tip), 3);
         // The tip is fully shown by 0.6 s, still alive at 4.8 s and destroyed by 5.6 s.
         // Assert.False holds because a destroyed object counts as false.
+        EngineStandIn.RunSeconds(4.2f);
+        Assert.True(tip);
+        EngineStandIn.RunSeconds(0.8f);
+        Assert.False(tip);
+    }
+
+    [Fact]
+    public void TipShowsTheTextOfTheDeviceLanguage()
+    {
+        showTipPanel tip = Tip<showTipPanel>();
+        Load();
+        // The language is switched after Load, so the tip has to read its text when it is shown.
+        Language("ja-JP");
+        tip.showTalk(1);
+        Assert.Equal("戸棚に鍵がかかっている。鍵を探そう。", TipText(tip));
+        // The language changes nothing about the fade-in or the lifetime.
+        EngineStandIn.RunSeconds(0.6f);
+        Assert.Equal(1, TipAlpha(tip), 3);
         EngineStandIn.RunSeconds(4.2f);
         Assert.True(tip);
         EngineStandIn.RunSeconds(0.8f);
@@ -78,21 +103,75 @@
     }
 
     [Fact]
+    public void NewTipReadsTheLanguageEachTimeItIsShown()
+    {
+        showTipPanel_new tip = Tip<showTipPanel_new>();
+        Load();
+        int ended = 0;
+        Language("ja-JP");
+        tip.showTalk(1, 1, delegate () { ended++; });
+        Assert.Equal("戸棚に鍵がかかっている。鍵を探そう。", TipText(tip));
+        EngineStandIn.RunSeconds(0.5f);
+        // A tip that replaces a live one reads the language in force when it is shown, not the
+        // language of the tip it replaces.
+        Language("fr-FR");
+        tip.showTalk(2, 1, delegate () { ended++; });
+        Assert.Equal("Something seems to be in the drawer.", TipText(tip));
+        Language("zh-CN");
+        tip.showTalk(3, 1, delegate () { ended++; });
+        Assert.Equal(talkInfos.getTalkList(3)[0], TipText(tip));
+        Assert.NotEqual("The door is open!", TipText(tip));
+        // Both replaced tips were live, so both callbacks have run; the last runs when it ends.
+        Assert.Equal(2, ended);
+        EngineStandIn.RunSeconds(0.9f);
+        Assert.True(tip);
+        Assert.Equal(1, TipAlpha(tip), 3);
+        EngineStandIn.RunSeconds(1.6f);
+        Assert.False(tip);
+        Assert.Equal(3, ended);
+    }
+
+    [Fact]
     public void TextsAreReadForTheDeviceLanguage()
     {
         Add<talkInfos>(scene.transform, "talk");
         Add<seleInfos>(scene.transform, "sele");
         Load();
-        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+        Language("ja-JP");
         Assert.Equal("戸棚に鍵がかかっている。鍵を探そう。", talkInfos.getTalkList(1)[0]);
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        // An id with no text gives null under every language, not only under English.
+        Assert.Null(talkInfos.getTalkList(99));
+        Assert.Null(seleInfos.getTalkList(99));
+        Language("zh-CN");
         Assert.Equal("柜子锁住了，找找钥匙吧。", GameTIshi.getInfo(1));
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        Assert.Null(talkInfos.getTalkList(99));
+        Assert.Null(seleInfos.getTalkList(99));
+        Language("fr-FR");
         // Under French the lookup returns the English texts.
         Assert.Equal(new ArrayList { "Level 7", "Open every cabinet" }, seleInfos.getTalkList(7));
-        // An id with no text gives null.
         Assert.Null(talkInfos.getTalkList(99));
         Assert.Null(seleInfos.getTalkList(99));
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("es-ES")]
+    public void LanguagesWithoutTheirOwnTextsFallBackToEnglish(string culture)
+    {
+        Add<talkInfos>(scene.transform, "talk");
+        Add<seleInfos>(scene.transform, "sele");
+        Load();
+        // The English texts are read first, under the en-US culture that SceneTest sets.
+        var talk = talkInfos.getTalkList(3);
+        var sele = seleInfos.getTalkList(7);
+        var info = GameTIshi.getInfo(1);
+        Assert.Equal("The door is open!", talk[0]);
+        Assert.Equal(new ArrayList { "Level 7", "Open every cabinet" }, sele);
+        Language(culture);
+        Assert.Equal(talk, talkInfos.getTalkList(3));
+        Assert.Equal(sele, seleInfos.getTalkList(7));
+        Assert.Equal(info, GameTIshi.getInfo(1));
     }
 
     sharePanel Share()
@@ -156,6 +235,33 @@
     }
 
     [Fact]
+    public void ShareRewardAddsToGoldAlreadySaved()
+    {
+        PlayerPrefs.SetInt("gold", 20);
+        Add<homePanel>(scene.transform, "home");
+        sharePanel share = Share();
+        Load();
+        // Gold saved before the panel opens is kept, and a paying network adds 5 to it.
+        Click(share.Facebook);
+        Assert.Equal(25, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("share success！", Message());
+        EngineStandIn.RunSeconds(0.5f);
+        Assert.False(share);
+        // The success message is gone by 2.1 s, like the fail and cancel messages.
+        EngineStandIn.RunSeconds(1.6f);
+        Assert.Null(Message());
+
+        share = Share();
+        EngineStandIn.Frame(0.02f);
+        Assert.False(Shown(share.Facebook, "reward"));
+        Assert.True(Shown(share.sina, "reward"));
+        Click(share.Facebook);
+        Assert.Equal(25, PlayerPrefs.GetInt("gold"));
+        Click(share.sina);
+        Assert.Equal(30, PlayerPrefs.GetInt("gold"));
+    }
+
+    [Fact]
     public void SharePaysNothingAwayFromHomeOrOnFailAndCancel()
     {
         sharePanel share = Share();
